The base user control can only pop up a plain alert on the client. Controls that need to show a message and then send the user somewhere else have to write their own startup script by hand. Each one repeats the quoting and encoding, and some forget it. The control should also offer: show a message and then navigate to an address (app-relative "~/" paths included), navigate without a message, show a message and go back to the previous page, and show a message and close the window. The existing single-argument alert must behave exactly as it does now.

Today the client-script region of the control holds one method, AlertToClient(string message). It builds "window.alert('{0}');\r\n", puts the message through HttpUtility.JavaScriptStringEncode, and hands the result to JSFactory.Instance.RegisterStartupScript(Page, script). That covers the plain notice. Most save or delete handlers in a WebForms user control need a follow-up after the notice, though: move on to a list page, return to the previous page, or close a popup. Nothing here supports that. A derived control has to format its own "window.location.href=..." text. It must remember to encode both the message and the address the same way the alert does, and it must resolve "~/" paths itself, because the browser does not understand them.

The fix belongs in this class. It already owns the encoding rule and the registration call, and every control derived from it would otherwise copy them. I want the new helpers to share a single place that builds the alert text, so that the encoding decision is made once. The comment about quotes and line breaks also needs to live next to that code.

I factor the current body of AlertToClient into two private helpers. BuildAlertScript returns the encoded alert statement, and RegisterClientScript wraps the JSFactory call. AlertToClient(string) then becomes a single call that joins them. The script it registers is unchanged character for character. For example, AlertToClient("Saved") registers "window.alert('Saved');\r\n" before and after. A message such as It's done still becomes window.alert('It\u0027s done'), because the same encoder runs over the same format string.

On top of those helpers I add the navigation variants. AlertToClient(string message, string url) is an overload of the existing name. Callers who already think "alert to client" find the redirecting form next to it. Existing one-argument calls still bind to the original overload, since the new one needs two strings. RedirectToClient(string url) navigates without a message. AlertAndGoBack appends "window.history.back();\r\n" and AlertAndClose appends "window.close();\r\n". Each new method is virtual like AlertToClient, so a derived control can replace one of them. One thing to note: a subclass that overrides AlertToClient(string) does not change what the new methods do. They build their alert through the private helper rather than through the virtual method. I prefer that to chaining virtual calls, because a combined script has to go out in one registration. Splitting it would leave the order of the alert and the navigation to whatever JSFactory does with two registrations from the same control, which I would rather not depend on.

The address needs the same care as the message. It sits inside a single-quoted JavaScript literal, so BuildRedirectScript also passes it through HttpUtility.JavaScriptStringEncode. That keeps a quote or line break in a query string from ending the literal early. Before encoding, an address that starts with "~" is resolved with ResolveClientUrl, which is available on every Control.

I considered resolving every address with ResolveClientUrl and rejected it. For a plain relative path, that method probably combines it with the control's own template directory. Then "List.aspx" passed from a control kept in a subfolder would point into that subfolder instead of next to the page. Only app-relative paths are resolved, and everything else goes to the browser exactly as given. An absolute URL or a page-relative path keeps the meaning the caller expects.

Take AlertToClient("Saved", "~/List.aspx") on a page at /app/Orders/Edit.aspx in an application rooted at /app. The address probably resolves to "../List.aspx", and the registered script is "window.alert('Saved');\r\nwindow.location.href='../List.aspx';\r\n". With "Edit.aspx?id=5" the address is not touched and the script ends with "window.location.href='Edit.aspx?id=5';\r\n". Today neither call is possible without hand-written script.

Edge cases: the "~" check runs only after string.IsNullOrEmpty, so a null or empty address never reaches ResolveClientUrl, which probably throws on null. JavaScriptStringEncode turns null into an empty string, so such a call produces an assignment of an empty href. That is harmless but useless, and callers should pass a real address. I do not add a separate guard, because no other member of the class does either. A null message keeps the current behaviour of an empty alert. Because all scripts end with "\r\n", the alert and the follow-up statement stay on separate lines, and the combined script reads the same as the existing one.

No other part of the file has to change for this. ErrorTransfer and the Loginer and LogWriter properties do not touch client script. The class summary, however, describes the control as having helpers for "client alerts" only, so I widen it to mention client-side navigation. The XML comment on the message parameter of AlertToClient is empty today; it gets a short description that matches the new overload's documentation.

A test should pin down several things. The single-argument AlertToClient still registers exactly "window.alert('…');\r\n". The message and the address are encoded independently, so a quote in either comes out escaped. A "~/" address is resolved while a plain relative one is not. Each combined script has the alert first and the navigation statement second, in one registration. For AlertAndGoBack and AlertAndClose, the text after the alert should be exactly the history or close statement with its trailing "\r\n".

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base user control with lazily resolved logging and logged-in user, plus helpers for error
-    /// transfer and client alerts.
+    /// transfer, client alerts and client-side navigation (redirect, go back, close window).
     /// </summary>
     public class UCViewer : UserControl
     {
@@ -93,12 +93,67 @@
         /// <summary>
         /// 弹出提示框
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">提示信息</param>
         public virtual void AlertToClient(string message)
+        {
+            RegisterClientScript(BuildAlertScript(message));
+        }
+
+        /// <summary>
+        /// 弹出提示框后跳转到指定地址
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="url">跳转地址,支持"~/"开头的应用程序相对路径</param>
+        public virtual void AlertToClient(string message, string url)
+        {
+            RegisterClientScript(BuildAlertScript(message) + BuildRedirectScript(url));
+        }
+
+        /// <summary>
+        /// 客户端跳转到指定地址
+        /// </summary>
+        /// <param name="url">跳转地址,支持"~/"开头的应用程序相对路径</param>
+        public virtual void RedirectToClient(string url)
+        {
+            RegisterClientScript(BuildRedirectScript(url));
+        }
+
+        /// <summary>
+        /// 弹出提示框后返回上一页
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        public virtual void AlertAndGoBack(string message)
+        {
+            RegisterClientScript(BuildAlertScript(message) + "window.history.back();\r\n");
+        }
+
+        /// <summary>
+        /// 弹出提示框后关闭当前窗口
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        public virtual void AlertAndClose(string message)
+        {
+            RegisterClientScript(BuildAlertScript(message) + "window.close();\r\n");
+        }
+
+        private static string BuildAlertScript(string message)
         {
             // Encoding escapes quotes and line breaks, so the message cannot end the single-quoted
             // literal early.
-            string script = string.Format("window.alert('{0}');\r\n", HttpUtility.JavaScriptStringEncode(message));
+            return string.Format("window.alert('{0}');\r\n", HttpUtility.JavaScriptStringEncode(message));
+        }
+
+        private string BuildRedirectScript(string url)
+        {
+            // Only app-relative paths are resolved; other addresses are left for the browser to
+            // interpret relative to the page. The address is encoded like the alert message.
+            if (!string.IsNullOrEmpty(url) && url.StartsWith("~"))
+                url = ResolveClientUrl(url);
+            return string.Format("window.location.href='{0}';\r\n", HttpUtility.JavaScriptStringEncode(url));
+        }
+
+        private void RegisterClientScript(string script)
+        {
             JSFactory.Instance.RegisterStartupScript(Page, script);
         }
 
